When an object cannot be removed from the tree because something else takes data from it, the check answers only yes or no. The user then has to hunt for the quantity that holds the link. The check also looks only at links to the object itself, so a device passes as removable even when other devices use its quantities, and those links are left pointing at nothing.

Let callers obtain the dependent objects, and a short text naming them for a message. Refuse removing a device while objects outside it use its quantities. Links inside the device must not block it.

DejZdaEnable decides whether an object can be removed. It refuses null and the system, returns true at once for anything that is not an OBJEKTCISLODATA, and otherwise builds one address from Typ and Cislo and walks the tree looking for a link with that value. The first hit returns false. The object that produced the hit is known at that moment and then thrown away, so a caller can say that removal is impossible but not why.

The second weakness sits in the same lines. Only the address of the object itself is compared. For a device, the links that matter are not to the device but to the quantities under it, and nothing there looks at them. Either the device is not numbered and the answer is an immediate true, or it is numbered and only its own address is searched for. The summary promises that no other object takes data from it, which for a device is true only in the narrowest sense.

Take a counter with Typ 10 and Cislo 2 under device A, and a flow under device B whose AdresaDatCitace is 10 + 2 * 256 = 522. Asking about the counter gives false today, which is right. Asking about device A gives true, unless something happens to link to the device's own address. Removing A would then leave the flow with 522, an address that no quantity answers to any more. With the new lines the counter still gives false, and device A gives false too, because 522 is among the addresses collected for it.

So I want one function that answers who depends on this, and the yes or no answer should follow from it. DejOdberatele returns the dependent objects as a list, and DejZdaEnable becomes the test that this list is empty, after the same refusal of null and the system. Two separate searches could drift apart, and a message that names nobody while the removal is refused, or the reverse, would be worse than the present silence. The one deliberate exception is the system, which is refused by rule and not because of a link, so its list is empty; the comment on the text function says so.

To cover a device I gather everything that goes away with it: the object itself plus the tags of all nodes below its own node, recursively. Each numbered member of that group contributes an address. Every object of the tree outside the group is then tested against the whole set in a single pass. Calling the old check once per quantity would also work, but it would walk the tree again for each one, and it would count links between two quantities of the same device as obstacles.

That last point is the edge case I care about most. If a flow in device A takes its counter from device A as well, both disappear together and nothing is left dangling, so it must not block the removal. Leaving out the members of the group handles this. I compare them with the same == that the present loop uses for skipping the object itself, through Exists, so the notion of the same object does not change. An object without a node simply has a group of one, and the check behaves as before for it.

The test whether an object has a link to an address already exists twice, once in DejZdaEnable and once as a flag loop in PrepisDoOdvozeneVeliciny. I put it into BereDataZ, which takes a collection of addresses, and let PrepisDoOdvozeneVeliciny pass its single one. The outcome there is the same: the object is processed when any of its links equals the address, otherwise skipped. ProhodZavislost keeps its own loop, since it has to write to each matching property and not just learn that there is one.

For the message I add DejSeznamOdberatelu beside the other text functions. Each entry is the mark with number and device suffix, mode 2 of DejCelouZnackuPromennych, followed by the name from DejNazev. The modes above 3 append the name themselves, but the device suffix belongs to modes 2 and 3, and when the obstacle sits on another device that suffix helps to find it. I leave the input number of mode 3 out, as it says little in such a message.

A widely used counter can have many dependents, so the caller gives a limit. With seven dependents and a limit of 5, the text has five entries joined by commas and ends with " +2". With a limit of 0 all seven are listed and there is no tail. With no dependents the text is empty. I use a plain plus sign with the count instead of a phrase, because a phrase would need a new resource in every language.

What callers notice is that DejZdaEnable can now return false for a device where it returned true. The property value editor in JalnoNor asks it about the tag of a tree node before removing, and it detaches links with ProhodZavislost only for nodes at level 2 and only when the removal is not forced. A device would probably slip past that step today, which is one more reason to stop it earlier. The signature stays, so the editor compiles as it is; whether its message suits a device still has to be checked, and showing the new text there is a separate step.

The old loop stopped at the first hit, while the list needs the full walk. A removal is a single user action, so I accept that cost in exchange for having just one rule. The addresses stay in a plain List, because a device holds few quantities and a hash set would gain nothing worth mentioning.

A test should pin the counter and flow example: the counter refused, device A refused, the list holding exactly the flow, and device B removable. A second case puts the flow and the counter on the same device and expects that device to be removable while the counter alone is not. A third checks the limit with 0, with exactly the number of dependents, where no tail may appear, and with one less, where the tail is " +1". Finally the system must still be refused although its list is empty.

@@ -109,6 +109,26 @@
             }
             if (m == 3 && o is VELICINADATA) ret += "/" + (((VELICINADATA)o).Vstup + 1);
             if (m > 3) ret += " " + DejNazev(o);
+            return ret;
+        }
+
+        /// <summary>
+        /// The objects that keep data from being removed (see DejOdberatele) as a text for a message:
+        /// the mark with the number and the device suffix, and the name, separated by commas. At most
+        /// nejvice objects are named (0: all), the count of the others follows as " +n". Empty when
+        /// there are none, also for the system, which can never be removed.
+        /// </summary>
+        public static string DejSeznamOdberatelu(object data, int nejvice)
+        {
+            List<string> texty = new List<string>();
+            int zbytek = 0;
+            foreach (OBJEKTDATA o in DejOdberatele(data))
+            {
+                if (nejvice > 0 && texty.Count >= nejvice) { zbytek++; continue; }
+                texty.Add(DejCelouZnackuPromennych(o, (MODDEJCELOUZNACKUPROMENNYCH)2, null, false) + " " + DejNazev(o));
+            }
+            string ret = string.Join(", ", texty.ToArray());
+            if (zbytek > 0) ret += " +" + zbytek;
             return ret;
         }
 
@@ -345,6 +365,14 @@
             }
         }
 
+        /// <summary>Whether the object takes data from a quantity with one of the addresses (Typ + Cislo * 256).</summary>
+        static bool BereDataZ(object data, ICollection<int> adresy)
+        {
+            foreach (PropertyInfo pi in Vazby(data))
+                if (adresy.Contains((ushort)pi.GetValue(data, null))) return true;
+            return false;
+        }
+
         /// <summary>All the objects of the tree.</summary>
         static IEnumerable<OBJEKTDATA> VsechnyObjekty(TreeStructure strom)
         {
@@ -353,6 +381,18 @@
             {
                 OBJEKTDATA o = strom.GetTreeNodeAbsoluteIndex(i).Tag as OBJEKTDATA;
                 if (o != null) yield return o;
+            }
+        }
+
+        /// <summary>Adds the objects of all the nodes under uzel (the quantities of a device) to objekty.</summary>
+        static void PridejPodrizene(TreeNodeStructure uzel, List<OBJEKTDATA> objekty)
+        {
+            if (uzel == null) return;
+            foreach (TreeNodeStructure n in uzel.Nodes)
+            {
+                OBJEKTDATA o = n.Tag as OBJEKTDATA;
+                if (o != null) objekty.Add(o);
+                PridejPodrizene(n, objekty);
             }
         }
 
@@ -368,10 +408,7 @@
             foreach (OBJEKTDATA o in VsechnyObjekty(strom))
             {
                 if (o == zdroj) continue;
-                bool odvozena = false;
-                foreach (PropertyInfo pi in Vazby(o))
-                    if ((ushort)pi.GetValue(o, null) == adresa) odvozena = true;
-                if (!odvozena) continue;
+                if (!BereDataZ(o, new[] { adresa })) continue;
                 if (o is VELICINAJEDNDESETINYDATA && zdroj is VELICINAJEDNDESETINYDATA && !(o is KOEFPREPDATA))
                     ((VELICINAJEDNDESETINYDATA)o).Jednotky = ((VELICINAJEDNDESETINYDATA)zdroj).Jednotky;
                 if (o is VELICINADESETINYDATA && zdroj is VELICINADESETINYDATA && !(o is KOEFPREPDATA))
@@ -404,21 +441,39 @@
             }
         }
 
-        /// <summary>Whether the object can be removed: not the system, and no other object takes data from it.</summary>
+        /// <summary>
+        /// The objects of the tree that take data from the object or from an object under it (the
+        /// quantities of a device). Those that would go away together with it are left out.
+        /// </summary>
+        public static List<OBJEKTDATA> DejOdberatele(object data)
+        {
+            List<OBJEKTDATA> ret = new List<OBJEKTDATA>();
+            OBJEKTDATA o = data as OBJEKTDATA;
+            if (o == null) return ret;
+            List<OBJEKTDATA> skupina = new List<OBJEKTDATA>();
+            skupina.Add(o);
+            PridejPodrizene(o.OwnerTreeNodeStructure, skupina);
+            List<int> adresy = new List<int>();
+            foreach (OBJEKTDATA s in skupina)
+            {
+                OBJEKTCISLODATA c = s as OBJEKTCISLODATA;
+                if (c != null) adresy.Add(c.Typ + c.Cislo * 256);
+            }
+            if (adresy.Count == 0) return ret;
+            foreach (OBJEKTDATA x in VsechnyObjekty(o.OwnerTreeStructure))
+                if (!skupina.Exists(s => s == x) && BereDataZ(x, adresy)) ret.Add(x);
+            return ret;
+        }
+
+        /// <summary>
+        /// Whether the object can be removed: not the system, and no object that stays takes data
+        /// from it or from an object under it (see DejOdberatele).
+        /// </summary>
         public static bool DejZdaEnable(object data)
         {
             OBJEKTDATA o = data as OBJEKTDATA;
             if (o == null || o is SYSTEMDATA) return false;
-            OBJEKTCISLODATA c = o as OBJEKTCISLODATA;
-            if (c == null) return true;
-            int adresa = c.Typ + c.Cislo * 256;
-            foreach (OBJEKTDATA x in VsechnyObjekty(o.OwnerTreeStructure))
-            {
-                if (x == o) continue;
-                foreach (PropertyInfo pi in Vazby(x))
-                    if ((ushort)pi.GetValue(x, null) == adresa) return false;
-            }
-            return true;
+            return DejOdberatele(o).Count == 0;
         }
 
         /// <summary>Index of a measurement period in the list of periods (see PeriodMeasureChange); -1 when not in it.</summary>
